Adding a resource with the copy-to-project-folder option fails when the file already lies in the project folder but its path is written in different upper and lower case than the project's own path. The user gets an error that the file already exists, and the resource is not added. Such a file should count as already in place and be added, whether or not it needs conversion first.

Both branches of AddResource that honour the copy option build a target path from ProjectPath and the bare file name, then decide whether a copy is needed by calling Equals on the two full paths. That is an ordinal, case-sensitive comparison, and the comment in the conversion branch says as much: paths differing only in case go through the copy. On Windows those two spellings normally name one file, so CopyResourceFile is asked to copy a file onto itself. File.Copy does not overwrite, so the call throws, the helper shows the error and returns false, and AddResource returns before the resource is registered.

Take a ProjectPath of C:\Proj and a chosen file c:\proj\Texts.jrc. The target becomes C:\Proj\Texts.jrc. Today Equals gives false, the copy is attempted against a file that is already there, and the add stops with an error. With a comparison that ignores case, the two count as the same file, nothing is copied, and the code goes on to use C:\Proj\Texts.jrc. For D:\Import\Texts.jrc the paths differ under either comparison, so the copy still runs, and it still fails with the same message if a different Texts.jrc already sits in C:\Proj.

The smallest fix would be to pass StringComparison.OrdinalIgnoreCase at both places. I prefer to move the test into CopyResourceFile, because the rule is written out twice and both callers treat "already there" and "copied" alike: they carry on and use the project-folder path. With the check inside the helper, true means the file is in place, and each branch is left with a single condition. Allowing File.Copy to overwrite is not an alternative, since it would silently replace an unrelated file of the same name. Comparing lower-cased strings would also work, but an ordinal comparison that ignores case says what is meant and does not depend on the culture.

I keep GetFullPath on both sides, so relative segments and mixed separators are still resolved before comparing. The check sits ahead of the try block, so an exception from a malformed path still reaches the caller as it does now instead of being handled as a copy failure. Two spellings that differ by more than case, such as a mapped drive against a network path, are still seen as different and still end in the copy error; that is a separate matter. A directory explicitly set to be case-sensitive could in theory hold two files differing only in case, but I accept that for a Windows desktop tool.

The comment describing case-sensitive equality becomes false and has to go, and the helper's summary needs to cover the case where nothing is copied. A test should pin down that a source differing from the target only in case returns true and leaves the file untouched, that a source in another folder is copied, and that a different file already at the target still gives false and is not overwritten. The first case is worth running through both the conversion branch and the plain one.

@@ -316,15 +316,9 @@
                 {
                     actualReturnPath = Path.Combine(workspaceItem.Project.ProjectPath, convertedFileName);
 
-                    // The full paths are compared with ordinal, case-sensitive equality. Paths
-                    // that differ only in case therefore count as different and go through the
-                    // copy.
-                    if (!Path.GetFullPath(actualReturnPath).Equals(Path.GetFullPath(newFileName)))
-                    {
-                        if (!CopyResourceFile(view, newFileName, actualReturnPath))
-                        {
-                            return;
-                        }
+                    if (!CopyResourceFile(view, newFileName, actualReturnPath))
+                    {
+                        return;
                     }
 
                     // After a successful copy, or when the file is already in place, the
@@ -361,12 +355,9 @@
                 }
 
                 string projectPath = Path.Combine(workspaceItem.Project.ProjectPath, nameOnly);
-                if (!Path.GetFullPath(projectPath).Equals(Path.GetFullPath(newFileName)))
-                {
-                    if (!CopyResourceFile(view, newFileName, projectPath))
-                    {
-                        return;
-                    }
+                if (!CopyResourceFile(view, newFileName, projectPath))
+                {
+                    return;
                 }
 
                 newFileName = projectPath;
@@ -448,12 +439,20 @@
         }
 
         /// <summary>
-        /// Copies a resource file into the project folder. File.Copy does not overwrite, so a
-        /// file of that name there (or any other IO error) is traced and shown, and false is
-        /// returned.
+        /// Copies a resource file into the project folder, unless it is already in place there.
+        /// When source and target name the same file, nothing is copied and true is returned.
+        /// File.Copy does not overwrite, so a different file of that name there (or any other IO
+        /// error) is traced and shown, and false is returned.
         /// </summary>
         private static bool CopyResourceFile(Solnolia.Common.Contracts.Workspace.IJVView view, string sourceFileName, string targetFileName)
         {
+            // Windows paths ignore case, so paths that differ only in case name the same file.
+            // Copying that file onto itself would fail.
+            if (string.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(targetFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
             try
             {
                 // The target must not already exist, or the call throws. Only IOException is
